When saving a user fails, the editor leaves things half done. The row it was given already carries the typed values although nothing was stored, and Cancel then closes the popup with that row still wrong. If the user is stored but the Administrator change fails, cancelling tells no listener that the user changed. A failed save should leave the row as it was, and a missing Administrator role should be discovered before anything is written. If only the permission step fails, listeners should hear UserTableChanged when the editor is cancelled, so that lists match the database.

The save handler copies the trimmed box text into the row first and calls DDM_UserAction afterwards. The comment above the assignments admits the consequence: if the save throws, the row keeps the new values in memory. The catch block logs and shows the error but does nothing about the row, so it holds values that were never stored.

That matters because the row is shared. The user manager passes Show a row found in its own vwUsers table, so whatever the editor leaves there probably turns up in its list. Cancel makes this worse: its comment says it closes without touching the row because edits stay in the boxes until Save, which stops being true once a Save has been tried and has failed.

Take a row whose UserName is "clerk1" and a box changed to "clerk2". If DDM_UserAction throws today, the row reads "clerk2", and it still does after Cancel, while the call that should store it has failed. With the new lines the row is back at "clerk1" before the error is shown, and the box still says "clerk2", so another attempt needs no retyping.

The second half of the problem lies in the order of the steps. The Administrator role is fetched and its RoleID computed only after the user has been stored. If no role is named Administrator, the sum over zero rows is DBNull and Convert.ToInt32 throws an InvalidCastException. By then the user is saved, the popup stays open and no event is raised.

So I move the lookup ahead of the first assignment. It depends only on the checkbox and the row's IsAdmin value, neither of which the handler's assignments alter. With the same missing role, the handler now fails before either the row or the database has been written. The lookup still runs only when the checkbox differs from the row, so an ordinary edit costs no additional fetch.

The permission call itself can still fail after the user is stored, and there the row must not be put back, since its new values are the saved ones. That is why the copy of the old values is dropped as soon as DDM_UserAction returns. The catch block restores only while that copy exists, so a single local variable tells the two kinds of failure apart.

For the copy I use ItemArray and write back the columns that differ. BeginEdit and CancelEdit look like the natural tool, but they would hand DDM_UserAction a row in the middle of an edit, with a different row state from the one it gets now, and I would have to check how it copes. RejectChanges is worse for a row being added, because it would drop the row from its table.

Writing back has one trap: a column may be read-only, and one computed from an expression always is. Assigning to it throws, and its value changes by itself when its inputs change. The restore therefore skips read-only columns, and computed ones follow once their inputs are back. A value that was DBNull comes back as DBNull, not as the empty string an empty box would have written. The row state may still read Modified after the restore, as it does after a failed save today.

Taking the copy just before the first assignment also covers a column that refuses its value. If FirstName is accepted and UserName is rejected, the present code leaves a mixture of old and new. The same catch path now undoes the part that was accepted, and the password hash, if one was set, goes back along with the rest.

Then there is the announcement. After a stored user and a failed permission change, the editor has to remember that listeners have not been told. I considered raising UserTableChanged straight from the catch block, but a handler probably reloads its table, which could take the row away from an editor that is still open and may be saved again. Waiting until Cancel avoids that, and a successful retry raises the event in the usual way.

A retry after a permission failure works without special handling. The row's IsAdmin value is not written by the editor, so the checkbox still differs from it and the permission is attempted again. The flag is cleared when the event is raised, so the earlier partial save and the later complete one produce one announcement between them. Only Cancel and a completed save announce; a popup closed in some other way stays silent, as it does now.

Cancel now runs handlers it never ran before, and those can throw. The save handler already catches and reports such exceptions, so Cancel should do the same. The logging and the error window move into one helper that receives the name of the handler, which keeps the reported text in its present form for Save. The reading of IsAdmin is likewise shared, since fill and the save handler use the same test for a bool true.

For callers, a clean save behaves as before: the popup closes and the event is raised once. What differs is that a failed save gives the row back its earlier values, and that Cancel can raise the event after a partly completed save. The login window also subscribes to this event, so it too can hear it from Cancel, but only when a user really has been stored. Whether its handler is content with that still has to be checked.

Tests should pin the failure points separately. A throwing DDM_UserAction must leave every writable column equal to its earlier value, including one that started as DBNull, and a following Cancel must raise nothing. A missing Administrator role with a changed checkbox must fail without DDM_UserAction being called. A throwing DDM_SavePermission must leave the new values in the row, and Cancel must then raise UserTableChanged exactly once.

@@ -1,11 +1,13 @@
 /*
  * A popup editor for one user row. Show builds a fresh editor, copies the row into its boxes with
- * fill and places the editor in the popup. buttonSave validates the input, writes the trimmed text
- * back to the row, saves it through DataMgrSqliteCTV, and then changes the Administrator
- * permission if the checkbox changed. Only after all of that succeeds does it close the popup and
- * raise UserTableChanged.
+ * fill and places the editor in the popup. buttonSave validates the input, looks up the
+ * Administrator role if the checkbox changed, writes the trimmed text back to the row, saves it
+ * through DataMgrSqliteCTV, and then changes the permission. Only after all of that succeeds does
+ * it close the popup and raise UserTableChanged. If the user cannot be saved, the row gets its
+ * earlier values back. If only the permission fails, buttonCancel raises UserTableChanged.
  */
 using System;
+using System.Data;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,15 @@
         public delegate void UserTableChangedEvent();
         /// <summary>
         /// Static, so every handler hears saves from every editor. It is raised with no arguments
-        /// after each successful save.
+        /// after each successful save, and on Cancel when an earlier save stored the user but
+        /// could not change the permission.
         /// </summary>
         public static event UserTableChangedEvent UserTableChanged;
 
         dsUsers.vwUsersRow user;
         Popup popup;
+        // True while a stored user has not yet been announced through UserTableChanged.
+        bool changeUnannounced;
 
         public UserEdit()
         {
@@ -60,6 +65,15 @@
         private bool hasAdminColumn
         {
             get { return user.Table.Columns.Contains("IsAdmin"); }
+        }
+
+        /// <summary>
+        /// True only when the column exists and holds a bool true. DBNull or a missing column
+        /// counts as false.
+        /// </summary>
+        private bool rowIsAdmin
+        {
+            get { return hasAdminColumn && user["IsAdmin"] is bool && (bool)user["IsAdmin"]; }
         }
 
         private void fill()
@@ -74,13 +88,26 @@
             textBoxZip.Text = user.Zip;
             textBoxPhone.Text = user.HomePhone;
             checkBoxAdmin.IsEnabled = hasAdminColumn;
-            // The box is checked only when the column exists and holds a bool true. DBNull or a
-            // missing column leaves it cleared.
-            checkBoxAdmin.IsChecked = hasAdminColumn && user["IsAdmin"] is bool && (bool)user["IsAdmin"];
+            checkBoxAdmin.IsChecked = rowIsAdmin;
+        }
+
+        /// <summary>
+        /// Puts back the values the row held before a save that failed.
+        /// </summary>
+        private void restoreRow(object[] before)
+        {
+            foreach (DataColumn column in user.Table.Columns)
+            {
+                // Read-only columns refuse assignment. Computed ones follow their inputs.
+                if (!column.ReadOnly && !object.Equals(user[column], before[column.Ordinal]))
+                    user[column] = before[column.Ordinal];
+            }
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Set only while the row holds values that are not stored yet.
+            object[] rowBefore = null;
             try
             {
                 // The checks use the trimmed text, so a name made only of spaces fails validation.
@@ -90,8 +117,25 @@
                     return;
                 }
 
-                // The row is changed here, before the save. If the save below throws, the row
-                // keeps these new values in memory.
+                // IsAdmin is read from the row, not from the box. The box never writes back,
+                // so the row still holds the value fill showed.
+                bool isAdmin = checkBoxAdmin.IsChecked == true;
+                bool adminChanged = hasAdminColumn && rowIsAdmin != isAdmin;
+                int adminRole = 0;
+                if (adminChanged)
+                {
+                    // Looked up before anything is written, so a failure here changes neither the
+                    // row nor the database.
+                    dsPermissions.RoleDataTable roles = new dsPermissions.RoleDataTable();
+                    DataMgrSqliteCTV.Instance.DDM_FetchRoles(roles);
+                    // Sums RoleID over the rows named Administrator. With exactly one such row
+                    // whose RoleID is 3, the result is 3.
+                    adminRole = Convert.ToInt32(roles.Compute("sum(RoleID)", "Name = 'Administrator'"));
+                }
+
+                // The row is changed here, before the save. If anything throws before the user is
+                // stored, the catch block puts these values back.
+                rowBefore = user.ItemArray;
                 user.FirstName = textBoxFirstName.Text.Trim();
                 user.LastName = textBoxLastName.Text.Trim();
                 user.UserName = textBoxUserName.Text.Trim();
@@ -108,45 +152,61 @@
                 }
 
                 DataMgrSqliteCTV.Instance.DDM_UserAction(user);
-
-                if (hasAdminColumn)
-                {
-                    // IsAdmin is read from the row, not from the box. The box never writes back,
-                    // so the row still holds the value fill showed.
-                    bool wasAdmin = user["IsAdmin"] is bool && (bool)user["IsAdmin"];
-                    bool isAdmin = checkBoxAdmin.IsChecked == true;
-                    if (wasAdmin != isAdmin)
-                    {
-                        dsPermissions.RoleDataTable roles = new dsPermissions.RoleDataTable();
-                        DataMgrSqliteCTV.Instance.DDM_FetchRoles(roles);
-                        // Sums RoleID over the rows named Administrator. With exactly one such row
-                        // whose RoleID is 3, the result is 3.
-                        int adminRole = Convert.ToInt32(roles.Compute("sum(RoleID)", "Name = 'Administrator'"));
-                        // The last argument is !isAdmin, which is true when the box went from
-                        // checked to cleared.
-                        DataMgrSqliteCTV.Instance.DDM_SavePermission(user.UserID, adminRole, Login.UserIdLoggedIn, !isAdmin);
-                    }
+                // The user is stored now, so the row keeps its new values even if the permission
+                // change below fails.
+                rowBefore = null;
+                changeUnannounced = true;
+
+                if (adminChanged)
+                {
+                    // The last argument is !isAdmin, which is true when the box went from
+                    // checked to cleared.
+                    DataMgrSqliteCTV.Instance.DDM_SavePermission(user.UserID, adminRole, Login.UserIdLoggedIn, !isAdmin);
                 }
 
                 // Reached only when every step above succeeds. A failure leaves the popup open and
                 // shows the error.
                 popup.IsOpen = false;
-                if (UserTableChanged != null)
-                    UserTableChanged();
+                raiseUserTableChanged();
             }
             catch (Exception ex)
             {
-                // Name is the control's own Name, which may be empty.
-                string methodName = this.Name + "." + MethodBase.GetCurrentMethod().Name;
-                CDELogging.CDELOG_WriteLogEntry(methodName, ex);
-                ErrorDetails.Show(methodName + "\n" + ex);
-            }
+                if (rowBefore != null)
+                    restoreRow(rowBefore);
+                reportError(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void raiseUserTableChanged()
+        {
+            changeUnannounced = false;
+            if (UserTableChanged != null)
+                UserTableChanged();
+        }
+
+        private void reportError(string handlerName, Exception ex)
+        {
+            // Name is the control's own Name, which may be empty.
+            string methodName = this.Name + "." + handlerName;
+            CDELogging.CDELOG_WriteLogEntry(methodName, ex);
+            ErrorDetails.Show(methodName + "\n" + ex);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching the row, since edits stay in the boxes until Save.
-            popup.IsOpen = false;
+            try
+            {
+                // Closes without touching the row. Edits stay in the boxes until Save, and a save
+                // that could not store the user has already put the row back.
+                popup.IsOpen = false;
+                // The user was stored but the permission change failed, so nobody has heard yet.
+                if (changeUnannounced)
+                    raiseUserTableChanged();
+            }
+            catch (Exception ex)
+            {
+                reportError(MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
     }
 }
